Rounding a double to an int gives no sign when the input is NaN, infinite or too large for an int. The caller gets a meaningless integer, and the bad coordinate or size only shows up much later. We want a trace warning that gives the offending value and the integer handed back. Returned results must stay exactly as they are, and ordinary values must stay silent.

RoundToInt shifts the value by ggakdd.ayer(35), up or down depending on which side of ggakdd.ayer(17) it lies, and then casts to int. The comment there already admits that NaN reaches the subtracting branch, but nothing happens once it does: the cast runs and some integer comes back. In an unchecked context C# leaves the result of such a cast unspecified, so the number depends on the runtime and looks like any other int. That is the weakness I want to make visible.

I am keeping the result and adding a report, not throwing or clamping. Callers probably live with whatever they get today, and an exception in the middle of their work would be a behaviour change nobody asked for. The report goes through System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of whatever logger the rest of the program has. An optional caller-name parameter would make the message richer, but it changes the signature and could break any use of the method as a delegate. A trace listener can be configured to add the call stack, which answers the same question.

The check has to look at the shifted value, since that is what gets cast. Truncation goes toward zero, so everything strictly between int.MinValue - 1 and int.MaxValue + 1 converts properly, and both limits are exact as doubles. Comparing against int.MinValue and int.MaxValue themselves would raise false warnings for fractions just past the ends that still truncate to a valid int. I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, lands on the reporting side without a separate check.

Take double.NaN: today the subtraction leaves NaN, the cast yields, say, -2147483648, and nothing is said. With the change the same integer is returned, and a warning reads "DoubleComparison.RoundToInt: NaN does not fit in an int; returning -2147483648." For double.PositiveInfinity the shifted value is still infinite, so it is reported the same way with whatever integer that runtime produces. An everyday input such as 10.0 costs two extra comparisons and writes nothing, assuming the shift is small. The value is formatted with the invariant culture and round-trip format, so the text can be pasted back into a test regardless of the machine's locale.

Every bad call writes its own warning. A loop over broken input could therefore be noisy, but a cap would hide later, different values, and I prefer the simpler behaviour. Tests should attach a listener and pin down one warning each for NaN, both infinities and a huge finite value, silence for ordinary positive and negative values, and silence close to both ends of the int range. They should compare the returned integer with the one named in the message, not with a fixed number, because that number is not guaranteed across runtimes.

@@ -8,6 +8,8 @@
 namespace IronPdf.Extensions
 {
     using global::System;
+    using global::System.Diagnostics;
+    using global::System.Globalization;
     using global::System.Runtime.InteropServices;
 
     internal static class DoubleComparison
@@ -90,11 +92,35 @@
             // Shifts by ggakdd.ayer(35) toward whichever side of ggakdd.ayer(17) the value lies
             // on, then the int cast truncates toward zero; the negated test sends NaN down the
             // subtracting branch.
+            double shifted;
             if (!(ggakdd.ayer(17) < value))
             {
-                return (int)(value - ggakdd.ayer(35));
-            }
-            return (int)(value + ggakdd.ayer(35));
+                shifted = value - ggakdd.ayer(35);
+            }
+            else
+            {
+                shifted = value + ggakdd.ayer(35);
+            }
+            int rounded = (int)shifted;
+            // Truncation keeps anything strictly between these limits inside the int range. The
+            // test is negated so that NaN, which fails every comparison, is reported as well.
+            if (!(shifted > int.MinValue - 1d && shifted < int.MaxValue + 1d))
+            {
+                WarnNotRepresentable(value, rounded);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Traces an input whose cast to int has no meaningful result. The result itself is left
+        /// alone, so callers still receive what the runtime's cast produced.
+        /// </summary>
+        private static void WarnNotRepresentable(double value, int rounded)
+        {
+            Trace.TraceWarning(
+                "DoubleComparison.RoundToInt: {0} does not fit in an int; returning {1}.",
+                value.ToString("R", CultureInfo.InvariantCulture),
+                rounded.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool GreaterThan(double value, double other)
